Both passes that raise a CMS signature to the long-term levels refuse any CMS that does not have exactly one signer, so a co-signed document can never reach B-LT or B-LTA. We want both passes to accept several signers and raise every signature together. Each signer gets its own archive timestamp, so the timestamp callback runs once per signer. Status data for a shared certificate should be asked for once. If revocation data is missing in a co-signed CMS, the error should say whose. A CMS without signers stays refused, with a message saying so. Single-signer results and the missing-data message must stay as they are.

Both public passes start the same way: they read the SignedData and call SingleSigner, which throws InvalidOperationException whenever SignerInfos.Count is not 1. That check is the only reason a co-signed CMS is turned away. Nothing in the format requires it, because a SignedData carries one certificate set, one revocation set and a SET of SignerInfos, each with its own unsigned attributes.

The shape of the data decides how each pass has to grow. Validation data lives at the SignedData level, so one pass can collect it for all signers and merge it once. An archive timestamp lives in the unsigned attributes of one SignerInfo, so it has to be produced for each signer separately.

I consider letting the caller pick one signer by index or identifier, and I decide against it. The signing code passes only the CMS bytes to AddValidationData, then passes the bytes to AddArchiveTimestamp, so it asks for a level for the CMS as a whole. If one signature were raised and its neighbour left behind, the result would look upgraded while one signature stays exposed to expiry. Raising every signer also keeps both public signatures as they are.

In AddValidationData I look up a certificate for each SignerInfo and keep these in signingCerts, separate from signerCerts, which also takes the TSA certificates. The separation matters because missing revocation data aborts the pass only for a signer and is tolerated for a TSA. If any signer's certificate is not in the CMS, the existing "not found" exception is thrown, since a partly raised result is what I want to avoid.

Co-signers very often use the same timestamp service, so the same TSA certificate would enter signerCerts once per token. I add a certificate only if the list does not hold it yet, and I treat the signers in the same way in case one certificate signs twice. This also applies to a single signer with two tokens from one TSA, where the present lines list that TSA twice. Whether the collector already removes such repeats still has to be checked, but asking once is right in either case.

As an example, take a CMS with signers A and B, each holding one signature timestamp from TSA T. Under the present lines the count is 2, so SingleSigner throws before any certificate is looked up. Under the new lines signingCerts is A and B, signerCerts is A, B and T, and allCerts holds the CMS certificates plus those of both tokens. With only signer A and one token from T, signerCerts is A and T both before and after.

The missing-revocation check now filters signingCerts against validation.MissingRevocation. With one signing certificate the message is exactly today's text. With two or more, that text alone would leave the user guessing which signer is affected, so I append the subject names of the certificates that lack data. The exception type stays CertificateException, so existing handlers still catch it.

For the archive pass, each signer needs its own hash index and its own input. BuildAtsHashIndexV3 and ArchiveTimestampV3Input already take a SignerInfo as a parameter, so they serve several signers as they are, and only their summaries gain a sentence about this. One shared timestamp would not do, because the input is built from the fields of one SignerInfo and the token is stored in that signer's attributes.

The signers do not influence each other during this pass. The certificates and revocation entries pass through unchanged, and the new attribute of A goes into A's unsigned set, which is not part of B's index. I can therefore compute every index from the SignedData as it was read. A's archive timestamp does not invalidate B's, whichever is requested first.

I build all inputs before the first call to the timestamp callback. If the signature is detached and no content is supplied, the failure then comes before any timestamp is requested, as it does today for one signer. If the callback fails for the second signer, the exception leaves the method and no bytes are returned, so the caller never receives a CMS in which only one signer has the new timestamp. The cost is one token already obtained and discarded, which I accept.

For A and B, the callback runs twice with two different inputs, and each returned token receives the hash index that belongs to its own signer. For one signer, the loop runs once: the same index, the same input, one call and one added attribute. The order of SignerInfos in the output can differ from the input once they grow, because the DER encoding sorts a SET. A reader has to find a signer by its identifier and not by its position.

Today the code that copies the unsigned attributes and rebuilds the SignerInfo exists twice, in AddArchiveTimestamp and in AddUnsignedAttribute. Making the first copy work per signer would make the duplication worse, so I move it into one private helper and the rebuilding of SignedData into another. Both pass the signed fields through untouched, which is what keeps the original signatures valid. Attributes of the same type are still added beside existing ones, so earlier archive timestamps survive.

AddUnsignedAttribute itself keeps calling SingleSigner. It works on a timestamp token here, and a token with several signers would leave it unclear which one should carry the index. SingleSigner therefore stays with its present text, and only its comment changes. The two passes use a new helper that returns all signers. It throws InvalidOperationException for an empty set, with its own wording, because "exactly one signature" would no longer be a true description of the limit.

A test should build a CMS with two signers and a shared TSA, and check that both signatures still verify after each pass. It should also check that the callback runs twice and that each SignerInfo has exactly one new archive timestamp whose index matches that signer's attributes. Further cases should cover a missing certificate or missing revocation data for the second signer only, a callback that fails on its second call, and a CMS with no signers. A single-signer case should pin the output and the message text to what they are today.

@@ -1,12 +1,13 @@
 /*
- * Raises a single-signer CMS SignedData to long-term levels in two separate passes, each of which
- * parses the DER bytes and re-encodes a new ContentInfo. AddValidationData finds the signer
- * certificate and the certificate of each signature-timestamp token, asks ValidationDataCollector
- * for chains, CRLs and OCSP responses, and merges them into the certificate and revocation sets.
- * AddArchiveTimestamp hashes each certificate, revocation entry and unsigned attribute into an
- * index, builds the timestamp input from the signature envelope plus that index, and appends the
- * returned token as a new unsigned attribute. Neither pass changes signed SignerInfo fields, so
- * the original signature still verifies. Validation data added after the archive pass is not
+ * Raises a CMS SignedData to long-term levels in two separate passes, each of which parses the DER
+ * bytes and re-encodes a new ContentInfo. Both passes cover every SignerInfo, so co-signatures
+ * reach the same level together. AddValidationData finds each signer certificate and the
+ * certificate of each signature-timestamp token, asks ValidationDataCollector for chains, CRLs and
+ * OCSP responses, and merges them into the shared certificate and revocation sets.
+ * AddArchiveTimestamp works per signer: it hashes each certificate, revocation entry and unsigned
+ * attribute into an index, builds the timestamp input from the signature envelope plus that index,
+ * and appends the returned token as a new unsigned attribute. Neither pass changes signed
+ * SignerInfo fields, so the original signatures still verify. Validation data added after the archive pass is not
  * covered by its hash index.
  */
 using System;
@@ -35,6 +36,10 @@
     /// chứng thư và dữ liệu thu hồi ở trên. Token timestamp mang thêm unsigned
     /// attribute <c>ats-hash-index-v3</c> (<c>0.4.0.19122.1.5</c>) chứa băm
     /// SHA-256 của từng chứng thư, CRL và unsigned attribute.</para>
+    ///
+    /// <para>CMS có nhiều chữ ký được nâng mức cho tất cả chữ ký cùng lúc: dữ liệu
+    /// B-LT dùng chung trong SignedData, còn mỗi SignerInfo có archive timestamp
+    /// riêng. Nếu một chữ ký không nâng được thì cả lượt nâng mức thất bại.</para>
     /// </summary>
     public static class CadesBaseline
     {
@@ -58,42 +63,57 @@
         public static byte[] AddValidationData(byte[] cmsBytes)
         {
             // Working on the ASN.1 structures lets the existing SignerInfos be copied unchanged
-            // into the rebuilt SignedData; any input without exactly one signer is rejected by
-            // SingleSigner.
+            // into the rebuilt SignedData; an input without any signer is rejected by AllSigners.
             var sd = ReadSignedData(cmsBytes, out var contentInfo);
-            var si = SingleSigner(sd);
+            var signers = AllSigners(sd);
 
             // CertificatesOf skips tagged CertificateChoices entries, so only plain X.509
             // certificates are searched for the signer.
             var certs = CertificatesOf(sd.Certificates);
-            var signerCert = FindSigner(certs, si.SignerID)
-                ?? throw new InvalidOperationException("Không tìm thấy chứng thư người ký trong CMS.");
-
-            // signerCerts holds the certificates whose revocation status is needed (the signer and
-            // each TSA). allCerts is the pool for building their chains, and it includes
+            // One signer without a certificate fails the whole pass, because a CMS with only some
+            // of its signatures raised would look complete when it is not.
+            var signingCerts = new List<X509Certificate>();
+            foreach (var si in signers)
+            {
+                var signingCert = FindSigner(certs, si.SignerID)
+                    ?? throw new InvalidOperationException("Không tìm thấy chứng thư người ký trong CMS.");
+                if (!signingCerts.Contains(signingCert))
+                {
+                    signingCerts.Add(signingCert);
+                }
+            }
+
+            // signerCerts holds the certificates whose revocation status is needed (every signer
+            // and each TSA). allCerts is the pool for building their chains, and it includes
             // certificates that appear only inside timestamp tokens.
-            var signerCerts = new List<X509Certificate> { signerCert };
+            var signerCerts = new List<X509Certificate>(signingCerts);
             var allCerts = new List<X509Certificate>(certs);
             // Each token's certificates are pooled. A token with no signer, or with no matching
-            // certificate, adds certificates but no revocation target.
-            foreach (var token in TimestampTokens(si, SignatureTimeStampOid))
+            // certificate, adds certificates but no revocation target. Co-signers often share a
+            // TSA, so a TSA certificate that is already a target is not listed again.
+            foreach (var token in signers.SelectMany(s => TimestampTokens(s, SignatureTimeStampOid)))
             {
                 var tsaCert = TsaCertificate(token, out var tokenCerts);
                 allCerts.AddRange(tokenCerts);
-                if (tsaCert != null)
+                if (tsaCert != null && !signerCerts.Contains(tsaCert))
                 {
                     signerCerts.Add(tsaCert);
                 }
             }
 
             var validation = ValidationDataCollector.Collect(signerCerts, allCerts, null);
-            // Only missing revocation data for the signer certificate aborts the pass; a TSA
+            // Only missing revocation data for a signer certificate aborts the pass; a TSA
             // certificate without revocation data is tolerated and the upgrade continues.
-            if (validation.MissingRevocation.Contains(signerCert))
-            {
+            var missing = signingCerts.Where(c => validation.MissingRevocation.Contains(c)).ToList();
+            if (missing.Count > 0)
+            {
+                // With several signers the message also names the certificates concerned.
+                var detail = signingCerts.Count > 1
+                    ? " Chứng thư thiếu thông tin: " + string.Join("; ", missing.Select(c => c.SubjectDN.ToString())) + "."
+                    : "";
                 throw new CertificateException(
                     "Không lấy được thông tin thu hồi (OCSP/CRL) cho chứng thư người ký nên không tạo " +
-                    "được mức B-LT. Hãy kiểm tra kết nối Internet rồi thử lại, hoặc chọn mức B-T.");
+                    "được mức B-LT. Hãy kiểm tra kết nối Internet rồi thử lại, hoặc chọn mức B-T." + detail);
             }
 
             // Original certificates come first, then collected ones; the HashSet uses
@@ -156,59 +176,48 @@
         // ------------------------------------------------------------------
 
         /// <summary>
-        /// Thêm archive timestamp v3 vào unsigned attributes của SignerInfo. Nếu CMS không chứa dữ liệu (chữ ký rời), truyền dữ liệu gốc vào <paramref name="detachedContent"/>.
+        /// Thêm archive timestamp v3 vào unsigned attributes của từng SignerInfo; <paramref name="timestamp"/> được gọi một lần cho mỗi chữ ký. Nếu CMS không chứa dữ liệu (chữ ký rời), truyền dữ liệu gốc vào <paramref name="detachedContent"/>.
         /// </summary>
         public static byte[] AddArchiveTimestamp(byte[] cmsBytes, byte[] detachedContent, Func<byte[], byte[]> timestamp)
         {
-            // The timestamp callback receives the concatenated input bytes and must return a DER
-            // ContentInfo whose SignedData has exactly one signer, because AddUnsignedAttribute
-            // rejects any other count.
+            // The timestamp callback receives the concatenated input bytes of one signer and must
+            // return a DER ContentInfo whose SignedData has exactly one signer, because
+            // AddUnsignedAttribute rejects any other count.
             var sd = ReadSignedData(cmsBytes, out var contentInfo);
-            var si = SingleSigner(sd);
-
-            // The index is computed before the archive attribute is added, so it describes the
-            // current certificates, revocation entries and unsigned attributes. The same sequence
-            // feeds the timestamp input and is then attached to the token as ats-hash-index-v3,
-            // which leaves the token's own signature intact because the attribute is unsigned.
-            var hashIndex = BuildAtsHashIndexV3(sd, si);
-            var input = ArchiveTimestampV3Input(sd, si, hashIndex, detachedContent);
-            var tsTokenCI = AddUnsignedAttribute(ContentInfo.GetInstance(Asn1Object.FromByteArray(timestamp(input))), AtsHashIndexV3Oid, hashIndex);
-
-            // Existing unsigned attributes, such as signature timestamps and earlier archive
-            // timestamps, are kept, and the new archive timestamp is added to them.
-            var unsignedAttrs = new Asn1EncodableVector();
-            if (si.UnauthenticatedAttributes != null)
-            {
-                foreach (var a in si.UnauthenticatedAttributes)
-                {
-                    unsignedAttrs.Add(a);
-                }
-            }
-
-            unsignedAttrs.Add(new Org.BouncyCastle.Asn1.Cms.Attribute(
-                new DerObjectIdentifier(ArchiveTimeStampV3Oid),
-                new DerSet(tsTokenCI)));
-
-            // Only the unsigned attribute set changes; the signed fields are copied so
-            // EncryptedDigest still verifies.
-            var newSI = new SignerInfo(
-                si.SignerID,
-                si.DigestAlgorithm,
-                si.AuthenticatedAttributes,
-                si.DigestEncryptionAlgorithm,
-                si.EncryptedDigest,
-                new DerSet(unsignedAttrs));
+
+            // Each index is computed before any archive attribute is added, so it describes the
+            // current certificates, revocation entries and unsigned attributes of its signer. All
+            // inputs are built before the first callback, so missing content fails without
+            // requesting a timestamp.
+            var pending = new List<(SignerInfo Signer, Asn1Sequence HashIndex, byte[] Input)>();
+            foreach (var si in AllSigners(sd))
+            {
+                var hashIndex = BuildAtsHashIndexV3(sd, si);
+                pending.Add((si, hashIndex, ArchiveTimestampV3Input(sd, si, hashIndex, detachedContent)));
+            }
+
+            // The index that fed the timestamp input is attached to the token as
+            // ats-hash-index-v3, which leaves the token's own signature intact because the
+            // attribute is unsigned. A failing callback aborts the pass for all signers.
+            var newSigners = new Asn1EncodableVector();
+            foreach (var (signer, hashIndex, input) in pending)
+            {
+                var token = ContentInfo.GetInstance(Asn1Object.FromByteArray(timestamp(input)));
+                var indexedToken = AddUnsignedAttribute(token, AtsHashIndexV3Oid, hashIndex);
+                newSigners.Add(WithUnsignedAttribute(signer, ArchiveTimeStampV3Oid, indexedToken));
+            }
 
             // Certificates and CRLs pass through unchanged, which keeps them identical to what the
-            // hash index hashed.
-            var newSD = new SignedData(sd.DigestAlgorithms, sd.EncapContentInfo, sd.Certificates, sd.CRLs, new DerSet(newSI));
+            // hash indexes hashed.
+            var newSD = WithSignerInfos(sd, new DerSet(newSigners));
             return new ContentInfo(Org.BouncyCastle.Asn1.Pkcs.PkcsObjectIdentifiers.SignedData, newSD).GetEncoded("DER");
         }
 
         /// <summary>
         /// Produces SEQUENCE { certificate hashes, CRL hashes, unsigned-attribute hashes }, where
         /// each entry is a SHA-256 over DER with no algorithm identifier. An absent certificate or
-        /// CRL set yields an empty inner sequence rather than being left out.
+        /// CRL set yields an empty inner sequence rather than being left out. Co-signers of one CMS
+        /// share the first two parts; the attribute hashes cover only the given signer.
         /// </summary>
         internal static Asn1Sequence BuildAtsHashIndexV3(SignedData sd, SignerInfo si)
         {
@@ -260,7 +269,8 @@
         /// Concatenates DER pieces in a fixed order: content type, SHA-256 of the content, the
         /// SignerInfo fields from version to signature, and finally the hash index. Unsigned
         /// attributes enter only through the index, and changing any piece or its order changes the
-        /// timestamped bytes.
+        /// timestamped bytes. The SignerInfo fields are those of the given signer, so every
+        /// co-signer needs an input and a timestamp of its own.
         /// </summary>
         internal static byte[] ArchiveTimestampV3Input(
             SignedData sd,
@@ -305,10 +315,30 @@
             return SignedData.GetInstance(contentInfo.Content);
         }
 
+        /// <summary>
+        /// Returns every SignerInfo in the order of the set. Both upgrade passes start here, and a
+        /// CMS without signers is rejected because there is nothing to raise.
+        /// </summary>
+        private static List<SignerInfo> AllSigners(SignedData sd)
+        {
+            if (sd.SignerInfos.Count == 0)
+            {
+                throw new InvalidOperationException("CMS không có chữ ký nào để nâng mức.");
+            }
+
+            var result = new List<SignerInfo>();
+            foreach (var raw in sd.SignerInfos)
+            {
+                result.Add(SignerInfo.GetInstance(raw));
+            }
+
+            return result;
+        }
+
         internal static SignerInfo SingleSigner(SignedData sd)
         {
-            // Both upgrade passes and AddUnsignedAttribute rely on exactly one SignerInfo, so zero
-            // or several signers are rejected rather than partly upgraded.
+            // AddUnsignedAttribute relies on exactly one SignerInfo, because with several it would
+            // be unclear which of them should carry the attribute.
             if (sd.SignerInfos.Count != 1)
             {
                 throw new InvalidOperationException("Chỉ hỗ trợ nâng mức cho CMS có đúng một chữ ký.");
@@ -423,7 +453,17 @@
         internal static ContentInfo AddUnsignedAttribute(ContentInfo ci, string oid, Asn1Encodable value)
         {
             var sd = SignedData.GetInstance(ci.Content);
-            var si = SingleSigner(sd);
+            var newSI = WithUnsignedAttribute(SingleSigner(sd), oid, value);
+            return new ContentInfo(ci.ContentType, WithSignerInfos(sd, new DerSet(newSI)));
+        }
+
+        /// <summary>
+        /// Copies a SignerInfo and adds one unsigned attribute. The signed fields are passed on as
+        /// they are, so EncryptedDigest still verifies, and existing unsigned attributes such as
+        /// signature timestamps and earlier archive timestamps are kept.
+        /// </summary>
+        private static SignerInfo WithUnsignedAttribute(SignerInfo si, string oid, Asn1Encodable value)
+        {
             var vector = new Asn1EncodableVector();
             if (si.UnauthenticatedAttributes != null)
             {
@@ -436,9 +476,15 @@
             // Existing attributes of the same type are not replaced, so two calls with one OID
             // leave two attributes.
             vector.Add(new Org.BouncyCastle.Asn1.Cms.Attribute(new DerObjectIdentifier(oid), new DerSet(value)));
-            var newSI = new SignerInfo(si.SignerID, si.DigestAlgorithm, si.AuthenticatedAttributes, si.DigestEncryptionAlgorithm, si.EncryptedDigest, new DerSet(vector));
-            var newSD = new SignedData(sd.DigestAlgorithms, sd.EncapContentInfo, sd.Certificates, sd.CRLs, new DerSet(newSI));
-            return new ContentInfo(ci.ContentType, newSD);
+            return new SignerInfo(si.SignerID, si.DigestAlgorithm, si.AuthenticatedAttributes, si.DigestEncryptionAlgorithm, si.EncryptedDigest, new DerSet(vector));
+        }
+
+        /// <summary>
+        /// Copies a SignedData with another set of SignerInfos; all other fields stay the same.
+        /// </summary>
+        private static SignedData WithSignerInfos(SignedData sd, Asn1Set signerInfos)
+        {
+            return new SignedData(sd.DigestAlgorithms, sd.EncapContentInfo, sd.Certificates, sd.CRLs, signerInfos);
         }
 
         /// <summary>
